When I spectate another player, the HUD shows their health, damage and agility levels, but those panels do not follow what happens next. If the watched player gains a level in any of the three, or has their orbs reset, the level and buffed value on screen stay at the old ones. Spectators need these panels to keep up with the player they are watching, or they misjudge the fight. The level-up notices should still appear only for the local player's own level-ups, and nothing should change for someone playing their own match.

The header comment says what this component promises: it keeps the HUD in step with the match, and when the shown player changes it moves the per-player handlers to the new player and sends that player's current values. So the HUD is meant to describe whoever is being shown, not just the local player. The level-up and reset handlers don't hold to that. They do their work only when the player is local.

The cause is easy to see in the three level-up handlers. Each opens with a condition that returns when the new level is level 0 or when `player.IsLocalPlayer` is false. That return comes before everything else in the method, so it suppresses two separate things at once: the feedback message and the call that upgrades the panel. For a spectated player the first is sensible and the second is the gap. The reset handler has the same flaw in another form, since its `UpdateOrbUI` call sits under a condition that also requires a local player.

The result is a panel that is right when spectating begins and then goes stale. Values are sent when a player becomes the shown one, so switching away and back probably repairs the display, but nobody watching should have to do that. Orb pickups are probably forwarded for any shown player, which would make it worse: progress moves while the level number beside it never does. I'd want to check that, but the stale level is reason enough by itself.

Take a spectated player who reaches health level 3, with 812.4 health left. Under the present lines, `newOrbHealthLevel` is not level 0, but `!player.IsLocalPlayer` is true, so the method returns and the bridge hears nothing. Under the new lines only the level 0 test can return early. The player isn't local, so no message goes out, and `UpgradeHealth` is then called with the max health for the new level, that level's `m_level` and the current health, which is rounded up to 813. If the max health works out at 1260.7, the int cast sends 1260, exactly as it does for a local player.

Now the same level-up for the local player. Today the condition lets it through, the message is added and `UpgradeHealth` follows. With the new lines the local check passes, the message is added first and the upgrade comes after it, with the same three arguments built from the same expressions. The order matters to me because the HUD may queue or animate the two, and I don't want a local player to notice any difference.

The notices themselves stay private to the local player. The types being looked up, such as the "more HP" and max-level ones, read like messages addressed to the person who levelled up. Showing them to a spectator would suggest that the spectator had gained something. So I need to separate the decision about the message from the decision about the panel, and not simply drop the local check.

The way I separate them is to give each stat its own method that chooses and sends the notice: `AddHealthLevelUpMessage`, `AddDamageLevelUpMessage` and `AddAgilityLevelUpMessage`. The handler then reads as a short sequence: ignore level 0, send the notice if the player is local, upgrade the panel. The existing choice of notification moves over as it stands, still comparing the new level of the stat that changed with the player's current levels in the other two.

One alternative is to wrap only the `AddFeedbackMessage` call in a local check. That would work, but the handler would still look up a notification and build message data for a spectator, only to throw them away. Another is to answer a spectated level-up with `UpdateOrbUI`, which the reset handler already uses. That rebuilds all three panels when only one stat has moved, and it would send a spectated player down a different bridge path from a local one for the same event. Using the matching upgrade call keeps a single meaning for a level-up.

I also considered folding the three notice methods into one that takes the stat's notification types and flags for which levels are at the top. The three are nearly alike, so that's tempting. But it would rewrite every branch that picks a message, and that is precisely the behaviour I want to leave alone here. Keeping them separate fits the one-handler-per-stat layout that is already there, and if the duplication bothers someone later it can be dealt with on its own.

For the reset, the right answer is a full rebuild, because all three levels may change together. `UpdateOrbUI` takes the player as an argument, so nothing in that call ties it to the local player. I keep the `this.bridge != null` part of the condition and drop only the local requirement. A spectated player at health level 3 whose orbs go back to level 0 leaves the panel at 3 today; with the new condition the rebuild runs with that player's levels as they stand after the reset.

Level 0 deserves a thought, since it keeps its early return for everybody. A level-up event carrying level 0 produces neither a notice nor an upgrade, for a local or a spectated player alike. A return to the bottom level is the reset handler's business, and that handler now covers spectated players too, so I see no hole left between the two. It does rest on the reset event being raised for remote players on the client, which still has to be confirmed; the explicit local checks suggest that these events do arrive for others.

I don't compare `player` with the currently shown player in the handlers. According to the header, the per-player handlers move from the old player to the new one, so an event should only come from the player on screen. An extra comparison would repeat a rule that is already held in one place. The change also adds no subscription of its own, so nothing new needs pairing with a removal when the target switches.

Several comments would become false and have to follow the code. The header says that the level-up handlers pick a notification without saying for whom, the reset comment says that only the local player is handled, and the comment above each level check says that other players are ignored. I restate each one so that the split between panel and notice is explicit. The note on what `UpgradeHealth` receives stays beside that call. The public surface is untouched, because all the methods involved are private, and a started client world still has exactly one `ClientUIManager` while its peer has none.

A test should pin down both halves of the split. With a non-local player shown, a level-up in each stat should produce exactly one matching upgrade call with the new level number and no feedback message, and a reset should set up all three panels again. With the local player shown, the same level-up should produce the message first and then the upgrade, and the max-level notice should still be chosen when all three stats are at the top. A level 0 event should produce nothing in either case. I'd cover all three stats and not only health, since the handlers are separate and a slip in one wouldn't show up in the others.

@@ -4,8 +4,9 @@
  * menus. A focus change picks a menu, and for a ghost it also follows the ghost's spectated-player
  * changes. In both cases the player to show goes to OnNewSpectatedPlayer, which moves the
  * per-player handlers from the old player to the new one and sends that player's current values.
- * The orb level-up handlers pick a notification and recompute the buffed stat from the new level's
- * passive effects. OnCreate sets gameplay and bridge, and every later method relies on both.
+ * The orb level-up handlers recompute the buffed stat from the new level's passive effects for
+ * whichever player is shown, and pick a notification only when that player is the local one.
+ * OnCreate sets gameplay and bridge, and every later method relies on both.
  */
 namespace TORBELIX.sim;
 
@@ -317,9 +318,9 @@
 
     private void OnHealthEquipmentEffectsAndOrbsReset(Player player)
     {
-        // Rebuilds all three orb panels from the player's levels after the reset, and only for the
-        // local player.
-        if (this.bridge != null && player.IsLocalPlayer)
+        // Rebuilds all three orb panels from the player's levels after the reset, whether the shown
+        // player is the local one or a spectated one.
+        if (this.bridge != null)
         {
             var db   = this.World.GetDatabaseGame();
             this.UpdateOrbUI(db, player);
@@ -361,12 +362,31 @@
 
     private void OnHealthOrbLevelUp(Player player, OrbHealthLevel.ID newOrbHealthLevel)
     {
-        // Level 0 and levels reached by other players produce no notification or upgrade.
-        if (newOrbHealthLevel == OrbHealthLevel.ID.HealthOrbLevel0 || !player.IsLocalPlayer)
+        // Level 0 produces no notification or upgrade, whoever the player is.
+        if (newOrbHealthLevel == OrbHealthLevel.ID.HealthOrbLevel0)
         {
             return;
         }
 
+        // The notice is meant for the player who levelled up, so a spectator only gets the panel
+        // upgrade below.
+        if (player.IsLocalPlayer)
+        {
+            this.AddHealthLevelUpMessage(player, newOrbHealthLevel);
+        }
+
+        var healthOrbLevelDef = this.World.GetDatabaseGame().Get(newOrbHealthLevel);
+
+        // Sends the new max health, the new level number and the current health, rounded up.
+        this.bridge.UpgradeHealth((int)this.GetMaxHealthFromOrbLevel(newOrbHealthLevel), (int)(healthOrbLevelDef.m_level), this.GetPlayerHealthForUI(player));
+    }
+
+    /// <summary>
+    /// Picks the notice for a health level-up and sends it as a feedback message. The health level
+    /// is the newly reached one; the other two are the player's current levels.
+    /// </summary>
+    private void AddHealthLevelUpMessage(Player player, OrbHealthLevel.ID newOrbHealthLevel)
+    {
         var db     = this.World.GetDatabaseGame();
         var healthOrbLevelDef = db.Get(newOrbHealthLevel);
         var damageOrbLevelDef = db.Get(player.DamageOrbLevel);
@@ -399,9 +419,6 @@
         DBGame.Notification levelUpNotification = db.Get(levelUpNotificationID);
         var msgData         = new InfoMessageData { Config = levelUpNotification };
         this.bridge.AddFeedbackMessage(msgData);
-
-        // Sends the new max health, the new level number and the current health, rounded up.
-        this.bridge.UpgradeHealth((int)this.GetMaxHealthFromOrbLevel(newOrbHealthLevel), (int)(healthOrbLevelDef.m_level), this.GetPlayerHealthForUI(player));
     }
 
     /// <summary>
@@ -437,12 +454,29 @@
 
     private void OnDamageOrbLevelUp(Player player, OrbDamageLevel.ID newOrbDamageLevel)
     {
-        // Same rule as for health: level 0 and non-local players are ignored.
-        if (newOrbDamageLevel == OrbDamageLevel.ID.DamageOrbLevel0 || !player.IsLocalPlayer)
+        // Same rule as for health: level 0 is ignored for every player.
+        if (newOrbDamageLevel == OrbDamageLevel.ID.DamageOrbLevel0)
         {
             return;
         }
 
+        // As for health, only the local player gets the notice.
+        if (player.IsLocalPlayer)
+        {
+            this.AddDamageLevelUpMessage(player, newOrbDamageLevel);
+        }
+
+        var damageOrbLevelDef = this.World.GetDatabaseGame().Get(newOrbDamageLevel);
+
+        this.bridge.UpgradeDamage((int)this.GetDamageBuffFromOrbLevel(newOrbDamageLevel), (int)(damageOrbLevelDef.m_level));
+    }
+
+    /// <summary>
+    /// Picks the notice for a damage level-up and sends it as a feedback message. The damage level
+    /// is the newly reached one; the other two are the player's current levels.
+    /// </summary>
+    private void AddDamageLevelUpMessage(Player player, OrbDamageLevel.ID newOrbDamageLevel)
+    {
         var db     = this.World.GetDatabaseGame();
         var healthOrbLevelDef = db.Get(player.HealthOrbLevel);
         var damageOrbLevelDef = db.Get(newOrbDamageLevel);
@@ -471,8 +505,6 @@
         DBGame.Notification levelUpNotification = db.Get(levelUpNotificationID);
         var msgData         = new InfoMessageData { Config = levelUpNotification };
         this.bridge.AddFeedbackMessage(msgData);
-
-        this.bridge.UpgradeDamage((int)this.GetDamageBuffFromOrbLevel(newOrbDamageLevel), (int)(damageOrbLevelDef.m_level));
     }
 
     /// <summary>
@@ -508,12 +540,29 @@
 
     private void OnAgilityOrbLevelUp(Player player, OrbAgilityLevel.ID newOrbAgilityLevel)
     {
-        // Same rule as the other level-ups: level 0 and non-local players are ignored.
-        if (newOrbAgilityLevel == OrbAgilityLevel.ID.AgilityOrbLevel0 || !player.IsLocalPlayer)
+        // Same rule as the other level-ups: level 0 is ignored for every player.
+        if (newOrbAgilityLevel == OrbAgilityLevel.ID.AgilityOrbLevel0)
         {
             return;
         }
 
+        // As for the other level-ups, only the local player gets the notice.
+        if (player.IsLocalPlayer)
+        {
+            this.AddAgilityLevelUpMessage(player, newOrbAgilityLevel);
+        }
+
+        var speedOrbLevelDef = this.World.GetDatabaseGame().Get(newOrbAgilityLevel);
+
+        this.bridge.UpgradeAgility((int)this.GetAgilityBuffFromOrbLevel(newOrbAgilityLevel), (int)(speedOrbLevelDef.m_level));
+    }
+
+    /// <summary>
+    /// Picks the notice for an agility level-up and sends it as a feedback message. The agility
+    /// level is the newly reached one; the other two are the player's current levels.
+    /// </summary>
+    private void AddAgilityLevelUpMessage(Player player, OrbAgilityLevel.ID newOrbAgilityLevel)
+    {
         var db     = this.World.GetDatabaseGame();
         var healthOrbLevelDef = db.Get(player.HealthOrbLevel);
         var damageOrbLevelDef = db.Get(player.DamageOrbLevel);
@@ -542,8 +591,6 @@
         DBGame.Notification levelUpNotification = db.Get(levelUpNotificationID);
         var msgData         = new InfoMessageData { Config = levelUpNotification };
         this.bridge.AddFeedbackMessage(msgData);
-
-        this.bridge.UpgradeAgility((int)this.GetAgilityBuffFromOrbLevel(newOrbAgilityLevel), (int)(speedOrbLevelDef.m_level));
     }
 
     private void OnPhaseChanged(GameplaySessionComponent.GameSessionPhase previousPhase, GameplaySessionComponent.GameSessionPhase nextPhase)
